The splash window has two ways to go away, an immediate dismissal and one that waits out the minimum display time. Each spells out for itself how the splash gives up being the current one and how a faulting close is swallowed, and the immediate path repeats the close once more inside its retry. The real differences between the two are hard to pick out, and a correction to one copy can easily miss the others. Each of those rules should be stated once, with the differences between the paths easy to read. Nothing about when or how the splash closes may change.

Both dismissal methods end a splash through the same two steps. They clear `_up` if it still refers to this instance, and they call `Close` inside a `try` whose `catch` keeps the fault from escaping. The `_up` check is written identically in `DismissNow` and `DismissAsync`. The guarded close appears three times: once in `DismissAsync`, once as the first attempt in `DismissNow`, and once nested in the lambda that `DismissNow` posts as its retry.

Nothing misbehaves today, so the need here is clarity. The identity check on `_up` matters: an unconditional reset would make an old splash wipe out a newer one that has taken the field. With two copies, someone could alter one and leave the other behind. The nested `try` in the posted lambda also hides a simple rule, namely that a failed first close gets exactly one more attempt, under several layers of braces.

I want two small private methods. `ReleaseUp` holds the identity check and the assignment. `TryClose` calls `Close`, returns true when it comes back normally and false when it throws. The immediate path then reads as release, hide, try to close, and post another try if that failed. The delayed path reads as release, then try to close. The boolean is there only because `DismissNow` has to know whether to retry; `DismissAsync` ignores it, just as its empty `catch` ignores the fault now.

The tempting shortcut is to let `DismissAsync` finish by calling `DismissNow`. That removes more text, but it changes behaviour: the delayed path would start hiding the window before closing it, and would post a retry after a failed close. It does neither today, and I have no reason to introduce either in a tidy-up. Folding both steps into a single helper does not fit well either, because `DismissNow` calls `Hide` between clearing `_up` and closing. Keeping two helpers lets that order stand without a flag. I also put a short summary on `DismissAsync` that states how it differs from `DismissNow`, since that contrast is what the shared steps now leave behind.

Take a first `Close` that throws during `DismissNow`. Under the present lines, control enters the `catch` and posts a lambda that closes again, swallowing a second fault. Under the new lines, `TryClose` gives false, the condition holds, and the posted lambda calls `TryClose` again with its result discarded. If the first `Close` returns normally, neither version posts anything. In `DismissAsync` a throwing `Close` is swallowed without a retry before and after, so the returned task still completes without that fault.

Ownership of `_up` works the same way. If `_up` refers to splash A when A is dismissed, it becomes null. If it refers to splash B by then, A's dismissal leaves it at B. The moment of clearing matters too: in the delayed path it has to stay after the wait, because the existing comment there relies on a window opened in the meantime still being able to cut the wait short. So the `ReleaseUp` call goes exactly where the old statement is, below that comment.

One subtlety belongs in the comment on `TryClose`. A true result says only that `Close` did not throw, not that the window is certainly gone. The present `catch` makes the same distinction, since it reacts to faults and nothing else, so I keep that meaning and do not start checking visibility. Callers see no difference: startup code calls `DismissAsync` when the main window opens and drops the task, and a view check calls `DismissNow` inside its own `try`. Both signatures stay as they are and both helpers are private.

A test should pin down the behaviour rather than the helpers. Dismissing an older splash after a newer one has become current should leave the newer one able to react to opened windows, and calling `DismissNow` while a delayed dismissal is pending should close the splash without anything being thrown when the wait ends. Forcing `Close` to throw probably takes a `Closing` handler that throws, and whether that fault reaches the caller still has to be checked before a retry test rests on it.

@@ -112,6 +112,32 @@
         public void SetStatus(string text) => _canvas.Status = text;
 
         /// <summary>
+        /// Stops this splash being the current one; a newer splash that has already taken `_up`
+        /// is left in place.
+        /// </summary>
+        private void ReleaseUp()
+        {
+            if (ReferenceEquals(_up, this)) _up = null;
+        }
+
+        /// <summary>
+        /// Closes the window and swallows any fault. True means only that Close did not throw;
+        /// DismissNow uses the result to decide on its retry.
+        /// </summary>
+        private bool TryClose()
+        {
+            try
+            {
+                Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Close without waiting out the 3 second minimum.
         /// </summary>
         public void DismissNow()
@@ -119,18 +145,19 @@
             // Unlike DismissAsync this ignores `_closing` and closes even if a delayed close is
             // already pending.
             _closing = true;
-            if (ReferenceEquals(_up, this)) _up = null;
+            ReleaseUp();
 
             // Hiding first makes the window disappear even when Close throws and the retry has to
             // be posted.
             try { Hide(); } catch { }
-            try { Close(); }
-            catch
-            {
-                // If closing faults, post one retry; a second failure is not worth propagating.
-                Dispatcher.UIThread.Post(() => { try { Close(); } catch { } });
-            }
-        }
+            // If closing faults, post one retry; a second failure is not worth propagating.
+            if (!TryClose()) Dispatcher.UIThread.Post(() => TryClose());
+        }
+
+        /// <summary>
+        /// Close once the minimum display time has passed; unlike DismissNow it neither hides the
+        /// window first nor retries a failed close.
+        /// </summary>
         public async Task DismissAsync()
         {
             if (_closing) return;
@@ -141,8 +168,8 @@
             if (remaining > TimeSpan.Zero) await Task.Delay(remaining);
             // Cleared only after the wait, so a window opened during the wait can still cut it
             // short through DismissNow.
-            if (ReferenceEquals(_up, this)) _up = null;
-            try { Close(); } catch { }
+            ReleaseUp();
+            TryClose();
         }
 
         /// <summary>
